Saving an existing credentials entry does not make it the "latest" one. When the saved entries are loaded on the next start, the service picks the entry that was inserted last, not the one the user saved last. Editing an older entry therefore brings back the wrong tenant. The entry the user saved last should come back until it is deleted. When it is deleted, the newest remaining entry should come back as today. A save or delete that fails part way should also leave the stored entries unchanged, not half written.

GetSavedCredentialsAsync treats "latest saved" as "highest Id". It runs Query with "ORDER BY Id DESC LIMIT 1" and takes the first row or null. That matches the saves only while every save is an insert. SaveCredentialsAsync also updates in place: when c.Id is above 0 and the UPDATE hits a row, updated is 1, nothing is inserted, and the row keeps its old Id. So the ordering that GetSavedCredentialsAsync depends on says nothing about which entry was saved most recently.

Take two rows, Id 1 for one tenant and Id 2 for another. The user edits the first entry and saves it with Id 1. Today the UPDATE changes one row, updated is 1, the method returns 1, and the next GetSavedCredentialsAsync still returns Id 2. The user saved entry 1 last and gets entry 2 back. The comment above the query calls it "the latest saved credentials", but the code only delivers that when the last save was an insert.

There is a second weakness in the same method. The UPDATE and the INSERT each go through Run, and Run opens its own connection for every call. When I add a record of which entry was saved last, that would be a third statement on a third connection. A failure between the row write and the marker write would leave the two out of step. I want the row change and the marker change to commit together, so they need one connection and one transaction.

I record the marker in the Settings table under the key 'LastCredentialsId', next to 'LastOpenedFile'. That table already exists for exactly this kind of single value. Using it needs no new column and no change to the Credentials table, so settings files from earlier runs stay readable as they are. The Id is bound as an integer into the TEXT Value column, and SQLite stores it there as text.

On reading, I keep one query. The order becomes "Id = (SELECT CAST(Value AS INTEGER) FROM Settings WHERE Key = 'LastCredentialsId') DESC, Id DESC LIMIT 1". The marked row compares true and sorts first. When there is no marker, the subquery yields NULL, every row's key is NULL, and the tie falls back to Id DESC, which is exactly today's behaviour. When the marker names a row that no longer exists, every key is 0 and again Id DESC decides. An empty table still gives no row, and FirstOrDefault still gives null. Because Query pastes its argument into the SQL, this text must stay fixed, and it does: it holds no caller value.

I considered reading the marker first and then querying by Id with a second call. That costs two connections and needs its own fallback branch. The single ORDER BY covers the missing marker and the stale marker with no extra code.

For the writes I split Run's parameter binding into a static Prepare. It takes a connection, an optional transaction, the SQL and the args, and keeps the rule that a null value is bound as DBNull. Run now uses Prepare with no transaction and behaves as before; the constructor and all read paths still use it. RunInTransaction opens one connection, begins a transaction, hands both to the work and commits only when the work returns. If the work throws, disposing the uncommitted transaction rolls it back. I set command.Transaction explicitly in Prepare. Microsoft.Data.Sqlite probably rejects a command on a connection with a pending transaction unless the command is tied to it, and setting it explicitly is correct in any case. Execute is a small wrapper that prepares a command, runs ExecuteNonQuery and disposes the command.

SaveCredentialsAsync keeps its logic inside the transaction. An Id of 0 or less always inserts. A positive Id tries the UPDATE, and an UPDATE that matches nothing falls through to the insert. The insert still runs "INSERT ...; SELECT last_insert_rowid();" as one command on the same connection, so the rowid is still that of the row just inserted. The marker write then uses INSERT OR REPLACE into Settings with the resulting id. One difference is deliberate: c.Id is assigned from the transaction's result after the commit, not right after the insert statement. If anything fails, the exception propagates as before and c.Id keeps its old value. Before, a failure after the insert could not occur, because nothing ran after it. The returned Task still carries c.Id.

Second example: a caller saves credentials with Id 7, whose row was deleted earlier. Today the UPDATE matches 0 rows and the insert yields a new Id, say 3, which goes into c. That is unchanged, except that the marker now also holds '3'. The next GetSavedCredentialsAsync returns row 3. It would have done so anyway if 3 is the highest Id, but it also does so when a higher Id exists.

DeleteCredentialsAsync now deletes the row and clears the marker in one transaction, but only when the marker points at that id. The condition compares CAST(Value AS INTEGER) with the bound integer, so I do not depend on how SQLite applies affinity to a text-versus-integer comparison. Strictly, the stale marker would be harmless: the read query falls back on its own, and AUTOINCREMENT keeps SQLite from ever reusing the Id. Clearing it keeps the Settings table honest, and it costs one statement in the same transaction. Deleting an unknown id still does nothing visible and throws nothing.

GetSavedCredentialsListAsync, GetCredentialsByIdAsync and GetCredentialsByTenantAndClientIdAsync keep their queries and results. The last-opened-file methods are untouched, so the existing tests that save and read the PST path see the same values. The constructor's CREATE TABLE statements stay as they are. The comment about every call having its own connection is still true per public call, with a save or delete now running several statements on that one connection. The class summary gains a mention of the remembered entry. The comment in GetSavedCredentialsAsync is rewritten, because "the row with the highest Id" is now only the fallback.

Tests should cover several cases. Save A and then B, re-save A with its Id, and GetSavedCredentialsAsync must return A. Delete A, and it must return B. On a fresh database with rows but no marker, it must return the highest Id. An empty table must still give null. Re-saving a deleted Id must return a new Id, and that new row must be the latest. GetSavedCredentialsListAsync must still list the rows in Id order.

@@ -3,7 +3,10 @@
 
 namespace GarbeRen.Services
 {
-    /// <summary>Settings (last opened PST, saved app credentials) in a SQLite file under LocalApplicationData.</summary>
+    /// <summary>
+    /// Settings (last opened PST, saved app credentials and which of them was saved last) in a
+    /// SQLite file under LocalApplicationData.
+    /// </summary>
     public class SettingsService : ISettingsService
     {
         private readonly string _connectionString;
@@ -39,13 +42,40 @@
         {
             using var connection = new SqliteConnection(_connectionString);
             connection.Open();
-            using var command = connection.CreateCommand();
+            using var command = Prepare(connection, null, sql, args);
+            return run(command);
+        }
+
+        /// <summary>
+        /// Runs several commands on one fresh connection inside one transaction. The work gets
+        /// the connection and the transaction; if it throws, nothing it wrote is kept.
+        /// </summary>
+        private T RunInTransaction<T>(Func<SqliteConnection, SqliteTransaction, T> work)
+        {
+            using var connection = new SqliteConnection(_connectionString);
+            connection.Open();
+            using var transaction = connection.BeginTransaction();
+            var result = work(connection, transaction);
+            transaction.Commit();
+            return result;
+        }
+
+        private static int Execute(SqliteConnection connection, SqliteTransaction transaction, string sql, params (string, object)[] args)
+        {
+            using var command = Prepare(connection, transaction, sql, args);
+            return command.ExecuteNonQuery();
+        }
+
+        private static SqliteCommand Prepare(SqliteConnection connection, SqliteTransaction? transaction, string sql, params (string, object)[] args)
+        {
+            var command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = sql;
             foreach (var (name, value) in args)
             {
                 command.Parameters.AddWithValue(name, value ?? DBNull.Value);
             }
-            return run(command);
+            return command;
         }
 
         private List<Credentials> Query(string where, params (string, object)[] args)
@@ -91,9 +121,10 @@
 
         public Task<Credentials?> GetSavedCredentialsAsync()
         {
-            // The latest saved credentials are the row with the highest Id, or null when none are
-            // saved.
-            return Task.FromResult(Query("ORDER BY Id DESC LIMIT 1").FirstOrDefault());
+            // The latest saved credentials are the row whose Id SaveCredentialsAsync stored under
+            // 'LastCredentialsId'. Without that marker, or when its row is gone, the row with the
+            // highest Id is used, and null comes back when none are saved.
+            return Task.FromResult(Query("ORDER BY Id = (SELECT CAST(Value AS INTEGER) FROM Settings WHERE Key = 'LastCredentialsId') DESC, Id DESC LIMIT 1").FirstOrDefault());
         }
 
         public Task<List<Credentials>> GetSavedCredentialsListAsync()
@@ -104,26 +135,40 @@
         public Task<int> SaveCredentialsAsync(Credentials c)
         {
             (string, object)[] args = { ("$t", c.TenantId), ("$c", c.ClientId), ("$s", c.ClientSecret), ("$u", c.Username), ("$id", c.Id) };
-            int updated = 0;
             // An Id of 0 or less is always a new entry. An Id whose row is gone (updated stays 0)
             // is inserted as a new row. For example, a deleted Id 7 comes back under a new Id,
-            // which is written into c.
-            if (c.Id > 0)
-                updated = Run("UPDATE Credentials SET TenantId=$t, ClientId=$c, ClientSecret=$s, Username=$u WHERE Id=$id", command => command.ExecuteNonQuery(), args);
+            // which is written into c. The saved row then becomes the latest one. The row and
+            // that marker are written in one transaction, and c.Id changes only after it commits.
+            c.Id = RunInTransaction((connection, transaction) =>
+            {
+                int updated = 0;
+                if (c.Id > 0)
+                    updated = Execute(connection, transaction, "UPDATE Credentials SET TenantId=$t, ClientId=$c, ClientSecret=$s, Username=$u WHERE Id=$id", args);
 
-            if (updated == 0)
-            {
-                // Both statements run on one connection, so last_insert_rowid is the row just
-                // inserted.
-                c.Id = Run("INSERT INTO Credentials (TenantId, ClientId, ClientSecret, Username) VALUES ($t, $c, $s, $u); SELECT last_insert_rowid();",
-                    command => Convert.ToInt32(command.ExecuteScalar()), args);
-            }
+                int id = c.Id;
+                if (updated == 0)
+                {
+                    // Both statements run on one connection, so last_insert_rowid is the row just
+                    // inserted.
+                    using var insert = Prepare(connection, transaction, "INSERT INTO Credentials (TenantId, ClientId, ClientSecret, Username) VALUES ($t, $c, $s, $u); SELECT last_insert_rowid();", args);
+                    id = Convert.ToInt32(insert.ExecuteScalar());
+                }
+
+                Execute(connection, transaction, "INSERT OR REPLACE INTO Settings (Key, Value) VALUES ('LastCredentialsId', $v)", ("$v", id));
+                return id;
+            });
             return Task.FromResult(c.Id);
         }
 
         public Task DeleteCredentialsAsync(int id)
         {
-            Run("DELETE FROM Credentials WHERE Id=$id", command => command.ExecuteNonQuery(), ("$id", id));
+            // The latest-saved marker goes with its row, so the getter falls back to the highest
+            // remaining Id.
+            RunInTransaction((connection, transaction) =>
+            {
+                Execute(connection, transaction, "DELETE FROM Credentials WHERE Id=$id", ("$id", id));
+                return Execute(connection, transaction, "DELETE FROM Settings WHERE Key = 'LastCredentialsId' AND CAST(Value AS INTEGER) = $id", ("$id", id));
+            });
             return Task.CompletedTask;
         }
 
